Once the learner takes over in the interaction phase of this step, the game goes quiet. The last spoken line of the intro plays once, before the page turns, and a child who missed it or stops touching the screen gets no further help. Please have that line spoken again after about ten seconds without a touch. Any touch should start the wait afresh, and it should stop after three unanswered repeats. The wait should be adjustable, and it should be possible to switch the repeats off. Nothing should repeat once the task is done or the step is forced to finish.

The intro coroutine triggers Hula's Talk animation, plays vxzxi003.ogg, waits for the clip's Length and goes back to Idle. The comment right after it shows that the page flip comes next, so this is the last thing the learner hears before playing. It probably carries the instruction for the game, since nothing else is spoken between it and the flip. It is played from that one place and never again.

When the interaction phase begins, Start sets the control up, gives it a callback that launches FlipBack, and calls StartInteraction. From then on this block only waits. The screen-down notice goes straight to interactionControl.OnDown, and nothing records when that last happened. So the block cannot tell a busy learner from one who has put the device down, and that is the gap behind the silence.

The block is the right owner for a reminder. It already receives every screen-down notice, it knows the moment of the handoff, and its own callback tells it when the control is done. Putting the reminder inside JumpToWestControl would mean passing it a voice path that belongs to the intro, and would split the dialogue of this step over two classes. I keep it here and leave the control's interface alone.

The state I need is small: the time the current quiet spell began, how many reminders have played in a row, and whether the control is waiting for the player. A touch resets the first two through RestartIdleCount, just before OnDown is forwarded. Touches during the intro reset them as well, which is harmless, because Start resets them again at the handoff and no reminder runs earlier.

For the timing I use a coroutine, RemindWhenIdle, that looks at the clock once per frame, started through ChineseCharacterUtility.StartCor like the others. A single Coro.Wait of ten seconds is the obvious alternative, but a touch in the middle of it could not push the deadline back, so I would need to work out the remainder and wait again. Comparing Time.time with a stored moment is simpler. Time.time also stands still when the time scale is zero, so a game paused that way does not collect idle seconds.

Take a handoff at time 100 with no touch at all. Under the present lines nothing is spoken, however long the learner waits. With a delay of 10 and a clip of, say, 4 seconds, the prompt plays at 110. The quiet spell is then counted from 114, the end of the clip, so the next reminder comes at 124 and the third at 138. After that the count has reached 3 and the block stays quiet, which keeps an abandoned device from talking forever.

Now suppose the learner touches the screen at 107. Today that only reaches OnDown. With the new behaviour it still reaches OnDown, and the first reminder moves from 110 to 117. If three reminders have already played and a touch comes at 150, the count returns to 0 and the prompt can play again at 160. A touch while the prompt is being spoken does not cut it off; it only sets the start of the next wait.

The delay is a public field, idleReminderDelay, with a default of 10 seconds. Zero or less switches the reminder off, because the condition requires a positive value before it compares times. A field suits this class, which already exposes its lists and textures that way, and it leaves the constructors alone. That matters because the type is registered for the character 西 by its Type and is presumably created through reflection. The limit of three is a constant, since I see no need to tune it separately.

Ending the reminder needs more care than starting it. The control's callback clears _isAwaitingPlayer before FlipBack is launched, so no new prompt begins over the page turn. The loop also checks interactionControl.isFinished, in case the control marks itself finished before it calls back, and Destroyed, in case the block goes away. I set the flag before StartInteraction, so a callback that fires immediately is not overwritten by a later assignment.

Start can reach the same branch again if the control is not finished, because it sets the control up afresh each time. Without protection that would leave two loops alive. They would share the counters, so they would probably not speak twice in one frame, but the old loop has no reason to exist. Each handoff therefore raises _idleReminderRound and gives the number to its own coroutine, and a loop whose number is out of date ends on its next pass. ForceFinish clears the waiting flag before calling the base, so a forced exit silences further reminders.

Two things still have to be checked in the running program. If the control plays voice lines of its own, a reminder could meet one of them, though only after ten seconds without a touch. And if the learner completes the task while a prompt is being spoken, the rest of that clip may carry on into the flip; I do not try to stop it, because I would rather not rely on a stop call whose behaviour I have not confirmed. The clip path moves into one constant, PROMPT_VOICE, so that the intro and the reminder always speak the same line; the intro still plays the same file and waits the same Length.

A test should drive the block to the handoff and pin down the timings above: a first prompt after the full delay, a touch that postpones it, at most three in a row, and a fresh set after a later touch. It should also confirm that a delay of zero gives no prompt, that the callback and ForceFinish each end the reminders, that a second handoff leaves only one loop running, and that every screen-down notice still reaches OnDown exactly once.

@@ -57,6 +57,33 @@
         SpriteRenderer _pointerSprite;
         Interaction_0x897f_Widget _theInteractionWidget;
         PageItemInfo_0x897f _pageItemInfo;
+        /// <summary>
+        /// Last voice line of the intro; RemindWhenIdle repeats it while the control waits for the
+        /// player.
+        /// </summary>
+        const string PROMPT_VOICE = "z_0x897f.seg/audio/voice/vxzxi003.ogg";
+        /// <summary>
+        /// Number of reminders that may play in a row without a touch in between.
+        /// </summary>
+        const int MAX_IDLE_REMINDERS = 3;
+        /// <summary>
+        /// Seconds without a touch before the prompt is repeated. Zero or less turns the reminder
+        /// off.
+        /// </summary>
+        public float idleReminderDelay = 10f;
+        /// <summary>
+        /// True from the handoff in Start until the control's callback or ForceFinish.
+        /// </summary>
+        bool _isAwaitingPlayer;
+        /// <summary>
+        /// Time.time at which the current quiet spell began; lies ahead while a reminder is spoken.
+        /// </summary>
+        float _idleSince;
+        int _idleReminderCount;
+        /// <summary>
+        /// Raised at every handoff, so a RemindWhenIdle left from an earlier one ends itself.
+        /// </summary>
+        int _idleReminderRound;
         public Interaction_0x897f_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -93,6 +120,8 @@
             base.HandleNotices(name, args);
             if (name == "screendowncmds_down_screen_event_triggered")
             {
+                // Any touch counts as activity, so the wait for the next reminder starts afresh.
+                RestartIdleCount();
                 interactionControl.OnDown();
             }
         }
@@ -228,7 +257,7 @@
             seq.Append(_pointerSprite.DOFade(0, 0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f).Append(_pointerSprite.DOFade(1, 0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f).SetLoops(-1).SetTarget(_pointerSprite);
 
             _theInteractionWidget.HulaAnim.SetTrigger("Talk");
-            yield return Coro.Wait(Audio.Voice.Play("z_0x897f.seg/audio/voice/vxzxi003.ogg").Length);
+            yield return Coro.Wait(Audio.Voice.Play(PROMPT_VOICE).Length);
             _theInteractionWidget.HulaAnim.SetTrigger("Idle");
 
             // The flip runs before Hula is hidden and the compass window closes.
@@ -305,15 +334,50 @@
                     interactionControl.InitMoveItems(interactionPageItemList);
                     interactionControl.Init(() =>
                     {
+                        _isAwaitingPlayer = false;
                         ChineseCharacterUtility.StartCor(RefSObject, FlipBack());
                     }, _theInteractionWidget.BoyToWest.transform, _interactionTrans, _character);
+
+                    // Set before the control starts, so its callback always has the last word.
+                    _isAwaitingPlayer = true;
+                    RestartIdleCount();
                     interactionControl.StartInteraction();
+                    _idleReminderRound++;
+                    ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle(_idleReminderRound));
                 }
 
             }
             else
             {
                 base.Start();
+            }
+        }
+
+        void RestartIdleCount()
+        {
+            _idleSince = Time.time;
+            _idleReminderCount = 0;
+        }
+
+        /// <summary>
+        /// Runs beside the control and repeats the prompt after idleReminderDelay seconds without a
+        /// touch, at most MAX_IDLE_REMINDERS times in a row. It ends when the control is done, the
+        /// step is forced to finish, or a later handoff has started its own round.
+        /// </summary>
+        IEnumerator RemindWhenIdle(int round)
+        {
+            while (!Destroyed && _isAwaitingPlayer && round == _idleReminderRound && !interactionControl.isFinished)
+            {
+                if (idleReminderDelay > 0
+                    && _idleReminderCount < MAX_IDLE_REMINDERS
+                    && Time.time - _idleSince >= idleReminderDelay)
+                {
+                    _idleReminderCount++;
+                    // The next quiet spell is counted from the end of the clip.
+                    _idleSince = Time.time + Audio.Voice.Play(PROMPT_VOICE).Length;
+                }
+
+                yield return null;
             }
         }
 
@@ -415,10 +479,12 @@
         }
 
         /// <summary>
-        /// Also closes the compass window, which StartTalk only closes at its end.
+        /// Also ends the idle reminder and closes the compass window, which StartTalk only closes
+        /// at its end.
         /// </summary>
         public override void ForceFinish()
         {
+            _isAwaitingPlayer = false;
             base.ForceFinish();
             AppCore.UI.Close(UIs.WndCompass0x897f);
         }
